The left and right attack unit counters appear and vanish at one fixed zoom level, 0.4. If the player's zoom wobbles around that level, they blink on and off, which is distracting mid-attack. Counters should still appear above 0.4, but once shown they should stay until the player has zoomed clearly past it, to 0.35 by default. Designers should be able to tune both levels per scene in the inspector.

Every pass through this part of the code works out visibility from scratch: visible is true exactly when BasePlanetZoomer.GetCurrentZoomNormal is greater than 0.4f. Nothing remembers whether the counters were already up, so one boundary serves both for appearing and for disappearing. A pinch or scroll that settles near 0.4 can land on either side of it from one step to the next, and each crossing flips the result. The 0.4 is also a literal, so trying another level means changing code, although the component already exposes its icons, anchors and labels as public fields.

The cure I prefer is two levels and one remembered flag. Above ShowZoom the flag turns on, at or below HideZoom it turns off, and in between it keeps its last value. Simply exposing the 0.4 would let designers move the boundary, but the blinking would move with it. A minimum display time or a smoothed zoom value would also calm things down, but either one brings timing into a check that depends only on zoom, and makes the counters lag behind a deliberate zoom. A gap between two levels reacts at once to any real movement.

Take zoom readings of 0.41, 0.39 and 0.41 on successive steps. Today visible comes out true, false, true, which is one blink. With the defaults of 0.4 and 0.35, the first reading turns the flag on, 0.39 falls in the band and leaves it on, and the third keeps it on, so the result is true throughout. A further drop to 0.35 turns it off, because the lower comparison includes its own bound. Coming back up, 0.39 leaves the counters hidden until the zoom exceeds 0.4, as it does now.

The flag starts as false, so a scene that opens inside the band shows no counters, which matches what a reading of 0.38 gives today. The order of the two checks matters if someone sets HideZoom above ShowZoom. With 0.4 and 0.5, a reading of 0.45 takes the show branch first, and 0.4 or lower hides, so the pair acts as a single boundary at ShowZoom and needs no extra validation. Setting both to 0.4 gives exactly the present rule. Scenes and prefabs saved before these fields exist should pick up the initial values, since Unity keeps a field initializer when the saved data has no entry for it.

I keep the local visible so that the code after it, which probably feeds it into the counters' active state, can read it as before. The summary at the top of the file speaks of a single threshold and has to describe both levels. A test should pin the sequence above, the exact bounds at 0.4 and 0.35, a start inside the band, and the swapped configuration. The one deliberate difference for players is that counters already shown now remain between 0.35 and 0.4.

@@ -3,8 +3,9 @@
  * corners on every fixed update. It splits the count into a left half and a right half and anchors
  * each counter near its screen edge. Spawn events from SpawnUnitManager record the card's icon,
  * sector and frame. For one animation's span of fixed frames, the round icon then shows on the
- * half that holds the spawn sector. Counters show only above a zoom threshold, and a label hides
- * when its count is zero.
+ * half that holds the spawn sector. Counters appear above one zoom level and disappear at a lower
+ * one, so that they do not blink when the zoom hovers near the limit. A label hides when its count
+ * is zero.
  */
 using IoC;
 using ru.albevex.orbix.attack;
@@ -29,6 +30,20 @@
     public Transform RCounter;
     public UILabel LCounterLbl;
     public UILabel RCounterLbl;
+    /// <summary>
+    /// Normalized zoom above which hidden counters appear.
+    /// </summary>
+    public float ShowZoom = 0.4f;
+    /// <summary>
+    /// Normalized zoom at or below which shown counters disappear. Keep it below ShowZoom; a value
+    /// equal to or above ShowZoom makes ShowZoom the only limit.
+    /// </summary>
+    public float HideZoom = 0.35f;
+
+    /// <summary>
+    /// Whether the zoom allows counters, kept between steps while the zoom is between both levels.
+    /// </summary>
+    private bool zoomAllowsCounters;
 
     [Inject]
     public ITargetManager TargetManager { private get; set; }
@@ -173,8 +188,14 @@
         LAnchor.relativeOffset = new Vector2(lDist, 0);
         RAnchor.relativeOffset = new Vector2(rDist, 0);
 
-        // Counters show only when the zoom is above 0.4.
-        var visible = BasePlanetZoomer.GetCurrentZoomNormal > 0.4f;
+        // Counters appear above ShowZoom and disappear at HideZoom. Between the two the last state
+        // holds. For example, with 0.4 and 0.35, a zoom going 0.41, 0.39, 0.41 keeps them shown.
+        var zoom = BasePlanetZoomer.GetCurrentZoomNormal;
+        if (zoom > ShowZoom)
+            zoomAllowsCounters = true;
+        else if (zoom <= HideZoom)
+            zoomAllowsCounters = false;
+        var visible = zoomAllowsCounters;
 
         // The icon shows only while the spawn sector is in view and within the animation's span
         // after the spawn frame. For example, with spawnCardFrame 200 and 50 animation frames, it
